StretchModel can only sweep its cross-section in one fixed orientation. Every copy keeps the object's rotation, so when the path turns a corner the strip thins, and on a right-angle turn it collapses to a flat sheet. The Front and Back parts ignore the path too. We want an opt-in public bool, `FollowPath`, off by default. When it is set before the strip is built, the strip should keep its cross-section through bends with clean corners. Its shading, collision mesh and both end parts should turn with it. With it off, results must stay as they are.

Redraw walks StretchPoints and builds one matrix per point from that point, transform.rotation and transform.lossyScale. Only the position varies. Every copy of the outline is therefore a pure translate of the first, and the strip between two copies is a sheared prism whose true width depends on the angle between the path and the outline's plane. Along Axis that width is right; as the path swings away from Axis it shrinks towards nothing.

A concrete case makes this plain. I take an unrotated, unscaled object at the origin, Axis (1,0,0), an outline with y from -1 to 1 and z from -2 to 2 at x = 0, and the points (0,0,0), (10,0,0) and (10,10,0). Today the second ring has its edges at (10,1,z) and (10,-1,z), and the third at (10,11,z) and (10,9,z). Every vertex of the second segment has x = 10, so that segment is a sheet with no thickness.

The same matrix places the collision corners, so the collision rectangles collapse in the same way. The normals are copied unchanged from Out.Normals, so even a correctly turned strip would be lit as if it still ran along Axis. Back and Front are both given transform.rotation, which would leave the end parts at the wrong angle once the strip bends. All four have to move together, which is why I want one placement per point that every consumer reads.

The feature has to be opt-in. DynamicStretch adds this component and fills in Axis and StretchPoints, and scenes built that way should look exactly as they do now. A public bool defaulting to false does that and also shows up in the inspector. With it off, each ring gets the same TRS call as today, the normals are added untouched, the winding test uses the same two rings, and the parts receive transform.rotation.

With it on, the first orientation is the smallest turn that takes the world direction of Axis onto the first real step of the path. Each later orientation is the previous one with the smallest turn from one step to the next applied on top. I prefer carrying the frame along to computing each one afresh from Axis, because independent turns can roll the outline between neighbouring points and twist the strip. I also prefer it to a look-rotation with a fixed up vector, which breaks down when the path runs parallel to that vector.

Turning the ring is not enough at a corner. A ring perpendicular to the incoming step leaves the outgoing segment with the wrong width, and one turned halfway without stretching narrows both. The right shape is a mitre: slide each outline point along the incoming direction until it lies on the plane that bisects the corner. In the example the upper edge lands at (9,1,z) and the lower at (11,-1,z). The third ring puts those edges at (9,10,z) and (11,10,z), so the second segment is 2 wide, like the first.

A mitre grows without bound as a turn approaches a full reversal, so it needs a limit. I cap it where the cosine of half the turn reaches 0.25, which is a turn of about 151 degrees. Sharper corners pinch instead of throwing a long spike. On an exact reversal the bisector vanishes and the sliding reduces to flattening the ring at the point, which is finite. Such paths still look poor, but they produce no infinite coordinates.

The outline may sit at some offset along Axis instead of passing through the pivot. At the ends that offset must survive, because the end parts are placed by their own pivots and should still meet the strip. So rings where the path does not change direction keep it, and only real corners are flattened onto the mitre plane through the point. A straight path along Axis then gives the same ring positions as today, apart from rounding: with points (0,0,0) and (10,0,0) the second ring stays at x = 10 in both modes.

Repeated points need care because they have no direction of their own. Each point gets an arriving and a leaving direction taken from the nearest real steps, so two equal points at a corner receive the same mitre and the quads between them have no area. Leading duplicates use the first real step and trailing ones the last. If no step is real, the fallback is the direction of Axis, which means no turn at all.

Opposite directions are the other degenerate input. A smallest turn between them is not unique, and I don't want the roll to depend on whichever axis FromToRotation happens to pick. A path that starts against Axis should swing round the object's own up direction, or its forward direction when up runs along the axis. A second tiny turn then absorbs whatever misalignment the near-opposite threshold lets through.

Normals need their own matrix. Each corner vertex is shared by two segments, so its normal should sit halfway between their orientations; in the example the upper edge's (0,1,0) becomes about (-0.707,0.707,0) at the corner and (-1,0,0) on the last ring. The inverse transpose keeps this correct in local space under a non-uniform scale. The cost is that corners shade smoothly. Hard creases would need doubled rings, and the triangle indices assume each ring starts OLEN vertices after the last, so I leave that alone.

The winding test is a subtle trap. It takes the step from ring 0 to ring 1 and reuses the answer for every segment. With mitres, a first segment of length 0.5 before the same right-angle turn puts the inner corner at x = -0.5, so the measured step points backwards and that edge would be wound inside out along the whole strip. In following mode I use the path's first heading in local space instead. A segment that short still folds over itself at the corner, but the rest of the strip keeps facing outwards.

One limitation stays. Back and Front are children with a local scale of one, so under a non-uniform object scale a turned part is skewed by its parent while the strip itself is not. Detaching them would change the hierarchy, which other code probably relies on, so I note this in a comment and leave it. Uniform scale is unaffected.

A test should pin the right-angle example: the mitred positions, the three normals above, and the collision corners following the same placement. It should also check that Back keeps the object's rotation there while Front is turned 90 degrees about z. With the option off, the vertices, normals, triangles and part rotations should equal today's for the same path. Beyond that I would cover a duplicated corner point, a path starting against Axis, an exact reversal giving finite coordinates, and the short first segment keeping its winding.

@@ -5,6 +5,8 @@
  * consecutive copies into a strip that replaces the object's mesh. It also builds a collision mesh
  * from bounding rectangles, moves Back to the first point and Front to the last, and writes the
  * strip to an OBJ file. Out is set only in Start, so Redraw needs Start to have run.
+ * With FollowPath set, the outline copies, the collision rectangles, Back and Front turn with the
+ * path and corners are mitred; without it they all keep this object's rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,31 @@
     public Vector3 Axis = new Vector3(1, 0, 0);
     public List<Vector3> StretchPoints = new List<Vector3>();
     public Material FancyMaterial;
+    // Turns the cross-section with the path, so that the strip keeps its width through bends. When
+    // off, every copy of the outline keeps this object's rotation.
+    public bool FollowPath = false;
 
     private Outline Out;
     private bool Changed = false;
     private GameObject Front;
     private GameObject Back;
     private GameObject G;
+
+    // Smallest cosine of half a turn that still gets a full mitre, about a 151 degree turn. Sharper
+    // corners are pinched instead of growing a long spike.
+    private const float MitreLimit = 0.25f;
+
+    // How the outline is placed at one stretch point.
+    private struct Ring {
+        // Takes outline coordinates to world space, including the mitre at a corner.
+        public Matrix4x4 Place;
+        // Takes outline normals to local normals of the stretched mesh.
+        public Matrix4x4 Shade;
+        // World rotation for a part standing at this point.
+        public Quaternion Pose;
+        // World direction in which the path leaves this point.
+        public Vector3 Heading;
+    }
 
     // Use this for initialization
     private void Start() {
@@ -131,19 +152,26 @@
             StretchPoints.Insert(0, transform.position);
             Debug.Log("Adding Initial Position: " + transform.position);
         }
-        foreach(Vector3 SP in StretchPoints) {
+        // The rings are placed only now, because the insertion above can add a point.
+        Ring[] Rings = PlaceRings();
+        Vector3 Run = transform.worldToLocalMatrix.MultiplyVector(Rings[0].Heading);
+        for(int PX = 0; PX < StretchPoints.Count; PX++) {
             Vector3 LC = Vector3.one;
-            // Each ring is placed in world space at the stretch point with this object's rotation
-            // and scale, then mapped back into local space; at transform.position this round trip
-            // returns roughly the outline's own coordinates.
-            Matrix4x4 SPM = Matrix4x4.TRS(new Vector3(SP.x, SP.y, SP.z), transform.rotation,transform.lossyScale);
+            // Each ring is placed in world space at the stretch point, then mapped back into local
+            // space; for an unturned ring at transform.position this round trip returns roughly the
+            // outline's own coordinates.
+            Matrix4x4 SPM = Rings[PX].Place;
             int X = 0;
             float T1 = 1f;
             foreach(Vector3 V in Out.Vectors) {
                 Vector3 NV = SPM.MultiplyPoint(V);
                 NV = transform.worldToLocalMatrix.MultiplyPoint(NV);
                 Verts.Add(NV);
-                Normals.Add(Out.Normals[X]);
+                Vector3 ON = Out.Normals[X];
+                if(FollowPath) {
+                    ON = Rings[PX].Shade.MultiplyVector(ON).normalized;
+                }
+                Normals.Add(ON);
                 UVs.Add(new Vector2(T1, AR * X));
                 X++;
             }
@@ -163,6 +191,11 @@
                 // gets the same winding on every segment.
                 Vector3 A = Verts[(int)TRI.y] - Verts[(int)(TRI.x)];
                 Vector3 AB = Verts[(int)(TRI.x) + OLEN] - Verts[(int)(TRI.x)];
+                if(FollowPath) {
+                    // A mitre on ring 1 can reach back behind ring 0 when the first segment is
+                    // short, so the heading of the path stands in for the step between the rings.
+                    AB = Run;
+                }
                 // C is the face direction from the edge and the step to the next ring. The length
                 // of C plus the unit normal is 2 when they agree and 0 when they are opposite;
                 // below 1.2, more than about 106 degrees apart, the other winding is used.
@@ -250,16 +283,88 @@
         }
         NC.sharedMesh = CM;
         Back.transform.position = StretchPoints[0];
-        Back.transform.rotation = transform.rotation;
+        Back.transform.rotation = Rings[0].Pose;
         Front.transform.position = StretchPoints[StretchPoints.Count - 1];
-        Front.transform.rotation = transform.rotation;
+        Front.transform.rotation = Rings[Rings.Length - 1].Pose;
         // Resetting local scale to one lets Front and Back take on this object's scale as
-        // children.
+        // children. A part that FollowPath has turned is skewed if that scale is not uniform.
         Back.transform.localScale = Vector3.one;
         Front.transform.localScale = Vector3.one;
         Debug.Log("Placed Front @ " + StretchPoints[StretchPoints.Count - 1]);
         // This runs on every redraw, and File.CreateText overwrites the previous file.
         SaveModel(@"c:\tmp\model.obj", ref NM);
+    }
+
+    // Works out the placement of the outline for every stretch point.
+    private Ring[] PlaceRings() {
+        int Count = StretchPoints.Count;
+        Ring[] Rings = new Ring[Count];
+        Vector3 LS = transform.lossyScale;
+        // World direction of Axis; a negative scale reverses it along with the outline.
+        Vector3 Forward = (transform.rotation * Vector3.Scale(Axis, LS)).normalized;
+
+        if(!FollowPath) {
+            for(int X = 0; X < Count; X++) {
+                Rings[X].Place = Matrix4x4.TRS(StretchPoints[X], transform.rotation, LS);
+                Rings[X].Shade = Matrix4x4.identity;
+                Rings[X].Pose = transform.rotation;
+                Rings[X].Heading = Forward;
+            }
+            return Rings;
+        }
+
+        Vector3[] Arrive = new Vector3[Count];
+        Vector3[] Leave = new Vector3[Count];
+        PathDirections(Forward, Arrive, Leave);
+        Quaternion Pose = TurnBetween(Forward, Arrive[0]) * transform.rotation;
+        for(int X = 0; X < Count; X++) {
+            // Each pose is the previous one plus the smallest turn onto the new direction, so the
+            // outline does not roll about the path.
+            if(X > 0) {
+                Pose = TurnBetween(Arrive[X - 1], Arrive[X]) * Pose;
+            }
+            Quaternion Half = Pose;
+            Matrix4x4 Place = Matrix4x4.TRS(Vector3.zero, Pose, LS);
+            if(Arrive[X] != Leave[X]) {
+                Place = Mitre(Arrive[X], Leave[X]) * Place;
+                // A corner ring is shared by two segments, so its normals lie halfway between.
+                Half = Quaternion.Slerp(Pose, TurnBetween(Arrive[X], Leave[X]) * Pose, 0.5f);
+            }
+            Vector3 SP = StretchPoints[X];
+            Place.SetColumn(3, new Vector4(SP.x, SP.y, SP.z, 1f));
+            Rings[X].Place = Place;
+            // Normals need the inverse transpose to stay correct under a non-uniform scale.
+            Matrix4x4 Turned = transform.worldToLocalMatrix * Matrix4x4.TRS(Vector3.zero, Half, LS);
+            Rings[X].Shade = Turned.inverse.transpose;
+            Rings[X].Pose = Pose;
+            Rings[X].Heading = Leave[X];
+        }
+        return Rings;
+    }
+
+    // Fills in the directions in which the path reaches and leaves each point. Repeated points use
+    // the nearest real steps, the two ends have the same direction twice, and a path without any
+    // real step uses Fallback throughout.
+    private void PathDirections(Vector3 Fallback, Vector3[] Arrive, Vector3[] Leave) {
+        int Count = StretchPoints.Count;
+        Vector3 Next = Vector3.zero;
+        for(int X = Count - 1; X >= 0; X--) {
+            if(X < Count - 1 && StretchPoints[X] != StretchPoints[X + 1]) {
+                Next = (StretchPoints[X + 1] - StretchPoints[X]).normalized;
+            }
+            Leave[X] = Next;
+        }
+        // Next now holds the first real step of the path.
+        Vector3 Last = Next == Vector3.zero ? Fallback : Next;
+        for(int X = 0; X < Count; X++) {
+            if(X > 0 && StretchPoints[X] != StretchPoints[X - 1]) {
+                Last = (StretchPoints[X] - StretchPoints[X - 1]).normalized;
+            }
+            Arrive[X] = Last;
+            if(Leave[X] == Vector3.zero) {
+                Leave[X] = Last;
+            }
+        }
     }
 
     private void SaveModel(string S, ref Mesh M) {
@@ -304,6 +409,35 @@
         TW.Close();
     }
 
+    // Smallest turn that takes From onto To. Opposite directions have no single smallest turn, so
+    // those swing round this object's up axis, or its forward axis when From runs along up.
+    private Quaternion TurnBetween(Vector3 From, Vector3 To) {
+        if(Vector3.Dot(From, To) > -0.9999f) {
+            return Quaternion.FromToRotation(From, To);
+        }
+        Vector3 Pivot = Vector3.ProjectOnPlane(transform.up, From);
+        if(Pivot.magnitude < 0.01f) {
+            Pivot = Vector3.ProjectOnPlane(transform.forward, From);
+        }
+        Quaternion About = Quaternion.AngleAxis(180f, Pivot.normalized);
+        return Quaternion.FromToRotation(About * From, To) * About;
+    }
+
+    // Slides points along Arrive onto the plane that halves the corner. Arriving along (1,0,0) and
+    // leaving along (0,1,0), the point (0,1,0) moves to (-1,1,0), the inside of the corner.
+    private static Matrix4x4 Mitre(Vector3 Arrive, Vector3 Leave) {
+        Vector3 Facing = (Arrive + Leave).normalized;
+        float Along = Vector3.Dot(Arrive, Facing);
+        Vector3 Slope = Arrive + (Facing - Arrive * Along) / Mathf.Max(Along, MitreLimit);
+        Matrix4x4 Slide = Matrix4x4.identity;
+        for(int Row = 0; Row < 3; Row++) {
+            for(int Col = 0; Col < 3; Col++) {
+                Slide[Row, Col] -= Arrive[Row] * Slope[Col];
+            }
+        }
+        return Slide;
+    }
+
     // Update is called once per frame
     private void Update() {
         if(Changed) {
